The checks on adding solids to slabs and roofs, and taking them away, work only on a plain square and apply one operation at a time. Nothing shows that a slab with a hole keeps it open once a solid is added or taken, that a result can be worked on again with the earlier change kept, or that the slab and roof used as input keep their own volume. These are ordinary ways to use the components, and a regression in any of them would pass unnoticed. Please cover these cases by volume, keeping every existing check.

The present test for solids builds one slab and one roof from `Square`, feeds each into an add and a subtract component, and compares four volumes: 0.3 × 15, 0.3 × 11, 0.1 × 15 and 0.1 × 11. That proves each operation once, on the simplest body there is. Every operation starts from `slab.0` or `roof.0`, so no result of an add or a subtract is ever used as the input of another one.

Holes appear in the first test, where a 1 by 1 curve is given before the outline and the slab's volume is expected to be 0.3 × (12 − 1). That slab goes to the volume component without any solid being added to it or taken from it. If an add component rebuilt the body from the outer outline alone, the present lines would still hold, because a plain square has nothing to lose. The gap is the combination of the two features.

I want a test that uses the same hole and the same strip. With the hole, the area is 11; a 1 by 3 strip beside the square makes it 14, so the sum is 0.3 × 14 = 4.2. An add that closed the hole would give 0.3 × 15 = 4.5, which is a clear failure. Without the hole, as things are now, the add gives 4.5 when it is right, so today's number cannot tell the two behaviours apart.

The subtract side needs a little care with geometry. The box used today runs from 0,0 to 1,1, and the hole starts at exactly 1,1, so on a holed slab the two would meet along a vertical edge. That is an awkward case for a solid operation and not the thing I am after. I take the opposite corner, from 3,2 to 4,3, which lies clear of the hole that ends at 2,2. The expected area is 12 − 1 − 1 = 10, and the volume is 3.

For working on a result again, I chain the operations in both orders. Adding the strip and then taking the corner gives 12 + 3 − 1 = 14, and so does taking the corner first. The slab should come to 4.2 both ways and the roof to 1.4 both ways. If the second component started over from the outline and forgot the first change, the slab would give 3.3 in one order and 4.5 in the other, so running both orders also shows which step was lost.

The input bodies are the last gap. The present test does say something about them indirectly: the add and the subtract share `slab.0`, and the subtract is expected to see an area of 11, not 14. It never asks for the volume of `slab.0` or `roof.0` alongside the results, though. I feed both into the same volume component after the four existing sources, expecting 0.3 × 12 = 3.6 and 0.1 × 12 = 1.2. Putting them last leaves the four existing values in their positions. The holed test reads its own input slab too, expecting 3.3.

These tests make the comparison of a list of volumes much more common. Today it is written out in two ways: one splits and rounds inside the assertion, the other first parses into a local array and rounds afterwards. Two more copies of that would bury the expected numbers. A small `AssertVolumes` that takes the printed output and the expected values does the splitting, parsing and rounding in one place. It compares the whole sequence, so a missing or extra volume still fails as it does now, and it keeps rounding to nine places on both sides.

I have it take the text that `Out` returns, not the whole printed result plus a name. `Out` already gives something that is split as a string in these lines, so the parameter type is certain, and the call still shows which component and output are being read. The parsing stays a plain `double.Parse`, as both present comparisons have it; how numbers are read is not part of this work.

The hole's curve becomes a shared constant next to `Square`, since two tests now depend on the same shape. The text is the one the first test uses, so its slab is unchanged. The comment at the head of the file gives the area and length of the square, and it is worth giving the hole's there as well, area 1 and length 4, because the new expected values are worked out from it.

I considered putting all the new sources into the existing test for solids. It would save some setup, but a single failing sequence of more than ten volumes is hard to read, and the holed slab needs its own outline list anyway. Separate tests give each claim a name. The setup lines repeat, which matches how each test here spells out its own components. I also considered giving several boxes to one add, but whether that input takes a list or produces one result per box is not something I can assume, so I leave it out.

What remains to be confirmed by running is that the add and subtract components accept each other's results. They probably do, since the volume component takes their output 0 just as it takes a slab or a roof. If one of the new cases fails, that points to behaviour in the components that deserves attention, and the expected numbers should not be bent to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks slabs and roofs built from outlines, surfaces and layered styles. Shared lines make
  * layers 0.1 and 0.2 thick, a slab style holding both (0.3 in all) and a roof style holding the
- * first (0.1). The 4 by 3 square outline has area 12 and length 14. Volumes are rounded to nine
- * places before they are compared.
+ * first (0.1). The 4 by 3 square outline has area 12 and length 14, and the hole inside it has
+ * area 1 and length 4. Volumes are rounded to nine places before they are compared.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +19,13 @@
             "rst = GhVaRoofStyleCreate", "rst.Name = text Tiles", "rst.Layers = l1.0",
         };
         const string Square = "curve 0,0,0 4,0,0 4,3,0 0,3,0 0,0,0";
+        const string Hole = "curve 1,1,0 2,1,0 2,2,0 1,2,0 1,1,0";
+
+        // Compares a printed list of volumes with the expected ones, in order and in number.
+        static void AssertVolumes(string output, params double[] expected)
+        {
+            Assert.Equal(expected.Select(x => System.Math.Round(x, 9)), output.Split('|').Select(x => System.Math.Round(double.Parse(x), 9)));
+        }
 
         [Fact]
         public void SlabStandsOnItsOutlineLessItsHolesAndGivesThemBack()
@@ -26,7 +33,7 @@
             // The 1 × 1 square is given before the outline; the volume shows it is cut from the
             // slab as a hole. The roof is laid on the slab's face taken from d.0.
             var printed = Run(Styles.Concat(new[] { "opt = GhVaSlabOptionCreate", "opt.Style = st.0",
-                "slab = GhVaSlabCreate", "slab.0 = curve 1,1,0 2,1,0 2,2,0 1,2,0 1,1,0", $"slab.0 = {Square}", "slab.1 = opt.0",
+                "slab = GhVaSlabCreate", $"slab.0 = {Hole}", $"slab.0 = {Square}", "slab.1 = opt.0",
                 "d = GhVaSlabComponents", "d.0 = slab.0", "o = GhVaSlabOptionComponents", "o.0 = d.2", "s = GhVaSlabStyleDecompose", "s.0 = o.0",
                 "ro = GhVaRoofOptionCreate", "ro.Style = rst.0", "r = GhVaRoofCreate", "r.Surfaces = d.0", "r.Option = ro.0",
                 "v = GhVaGetVolume", "v.0 = slab.0", "v.0 = r.0", "t = GhVaSlabLayerDecompose", "t.0 = l2.0" }).ToArray());
@@ -37,7 +44,7 @@
             Assert.Equal(new[] { "Floor", "GhVaSlabLayer #" }, new[] { Out(printed, "s", 0), Out(printed, "s", 1).Split('|')[0].Trim().Substring(0, 15) });
             Assert.Equal("0.2", Out(printed, "t", 0));
             // Slab: 0.3 × (12 − 1) = 3.3. Roof: 0.1 × 12 = 1.2.
-            Assert.Equal(new[] { 0.3 * (12 - 1), 0.1 * 12 }.Select(x => System.Math.Round(x, 9)), Out(printed, "v", 0).Split('|').Select(x => System.Math.Round(double.Parse(x), 9)));
+            AssertVolumes(Out(printed, "v", 0), 0.3 * (12 - 1), 0.1 * 12);
         }
 
         [Fact]
@@ -81,6 +88,22 @@
         }
 
         [Fact]
+        public void HoleStaysOpenWhenSolidsAreAddedToOrTakenFromItsSlab()
+        {
+            // The hole leaves the slab an area of 11. The added box is a 1 × 3 strip beside the
+            // square; the subtracted one is the 1 × 1 corner farthest from the hole, so neither
+            // of them touches it.
+            var printed = Run(Styles.Concat(new[] { "opt = GhVaSlabOptionCreate", "opt.Style = st.0",
+                "slab = GhVaSlabCreate", $"slab.0 = {Hole}", $"slab.0 = {Square}", "slab.1 = opt.0",
+                "sa = GhVaSlabAdd", "sa.0 = slab.0", "sa.1 = box 4,0,0 5,3,0.3",
+                "ss = GhVaSlabSubtract", "ss.0 = slab.0", "ss.1 = box 3,2,0 4,3,0.3",
+                "v = GhVaGetVolume", "v.0 = slab.0", "v.0 = sa.0", "v.0 = ss.0" }).ToArray());
+            // The slab itself, then with the strip, then without the corner. A filled hole would
+            // make each of them 0.3 larger.
+            AssertVolumes(Out(printed, "v", 0), 0.3 * (12 - 1), 0.3 * (12 - 1 + 3), 0.3 * (12 - 1 - 1));
+        }
+
+        [Fact]
         public void SolidsAreAddedToAndTakenFromSlabsAndRoofs()
         {
             // The added boxes sit beside the square on a 1 × 3 strip, making the area 15; the
@@ -90,11 +113,27 @@
                 "ropt = GhVaRoofOptionCreate", "ropt.Style = rst.0", "roof = GhVaRoofCreate", $"roof.Curve = {Square}", "roof.Option = ropt.0",
                 "sa = GhVaSlabAdd", "sa.0 = slab.0", "sa.1 = box 4,0,0 5,3,0.3", "ss = GhVaSlabSubtract", "ss.0 = slab.0", "ss.1 = box 0,0,0 1,1,0.3",
                 "ra = GhVaRoofAdd", "ra.0 = roof.0", "ra.1 = box 4,0,0 5,3,0.1", "rs = GhVaRoofSubtract", "rs.0 = roof.0", "rs.1 = box 0,0,0 1,1,0.1",
-                "v = GhVaGetVolume", "v.0 = sa.0", "v.0 = ss.0", "v.0 = ra.0", "v.0 = rs.0" }).ToArray());
-            var volumes = Out(printed, "v", 0).Split('|').Select(double.Parse).ToArray();
-            // The volumes come in the order the four v.0 lines feed them: slab added, slab
-            // subtracted, roof added, roof subtracted.
-            Assert.Equal(new[] { 0.3 * 15, 0.3 * 11, 0.1 * 15, 0.1 * 11 }.Select(x => System.Math.Round(x, 9)), volumes.Select(x => System.Math.Round(x, 9)));
+                "v = GhVaGetVolume", "v.0 = sa.0", "v.0 = ss.0", "v.0 = ra.0", "v.0 = rs.0", "v.0 = slab.0", "v.0 = roof.0" }).ToArray());
+            // The volumes come in the order the six v.0 lines feed them: slab added, slab
+            // subtracted, roof added, roof subtracted, then the slab and the roof they were made
+            // from, which keep the square's area of 12.
+            AssertVolumes(Out(printed, "v", 0), 0.3 * 15, 0.3 * 11, 0.1 * 15, 0.1 * 11, 0.3 * 12, 0.1 * 12);
+        }
+
+        [Fact]
+        public void SolidsAddedAndTakenInTurnGiveTheSameInEitherOrder()
+        {
+            // The 1 × 3 strip is added and the 1 × 1 corner taken, each time from the result of
+            // the other, so the area is 12 + 3 − 1 = 14 whichever comes first.
+            var printed = Run(Styles.Concat(new[] { "opt = GhVaSlabOptionCreate", "opt.Style = st.0", "slab = GhVaSlabCreate", $"slab.0 = {Square}", "slab.1 = opt.0",
+                "ropt = GhVaRoofOptionCreate", "ropt.Style = rst.0", "roof = GhVaRoofCreate", $"roof.Curve = {Square}", "roof.Option = ropt.0",
+                "sa = GhVaSlabAdd", "sa.0 = slab.0", "sa.1 = box 4,0,0 5,3,0.3", "sas = GhVaSlabSubtract", "sas.0 = sa.0", "sas.1 = box 0,0,0 1,1,0.3",
+                "ss = GhVaSlabSubtract", "ss.0 = slab.0", "ss.1 = box 0,0,0 1,1,0.3", "ssa = GhVaSlabAdd", "ssa.0 = ss.0", "ssa.1 = box 4,0,0 5,3,0.3",
+                "ra = GhVaRoofAdd", "ra.0 = roof.0", "ra.1 = box 4,0,0 5,3,0.1", "ras = GhVaRoofSubtract", "ras.0 = ra.0", "ras.1 = box 0,0,0 1,1,0.1",
+                "rs = GhVaRoofSubtract", "rs.0 = roof.0", "rs.1 = box 0,0,0 1,1,0.1", "rsa = GhVaRoofAdd", "rsa.0 = rs.0", "rsa.1 = box 4,0,0 5,3,0.1",
+                "v = GhVaGetVolume", "v.0 = sas.0", "v.0 = ssa.0", "v.0 = ras.0", "v.0 = rsa.0" }).ToArray());
+            // Both slabs come first, then both roofs.
+            AssertVolumes(Out(printed, "v", 0), 0.3 * 14, 0.3 * 14, 0.1 * 14, 0.1 * 14);
         }
     }
 }
